SitePosterCache spells out several of its rules more than once. The hashed file name is built separately for reading and for removing, the accepted address schemes are tested in two places, and the 24 MiB limit appears twice as a bare number. If one copy is changed and the other missed, Remove could silently stop finding the file ReadAsync wrote, or the size checks could disagree. Each rule should be stated once, and ReadAsync should be easier to follow. File names, the limit, exception types, messages and the public methods must stay as they are.

ReadAsync and Remove each build the cache path with the same long expression: SHA-256 over the UTF-8 bytes of the address, turned into hex, with ".image" appended, combined with _directory. Nothing but a comment ties the two together. The way this breaks is quiet: if someone adjusts one expression only, Remove looks for a name that never exists, its File.Exists test is false, and it returns as though all were well while the stale poster stays on disk. The view does call Remove for an address and then relies on ReadAsync for posters, so that agreement matters.

The same pattern shows up twice more. The test for "http" or "https" is written once for the address passed in and once for the target of a redirect. The limit 25165824 is written once against the declared ContentLength and once inside the read loop, with a comment needed to say that the number is 24 MiB. None of this is wrong today; the copies agree. The trouble is that each rule has two homes and only care keeps them equal.

I want one private method for the path, one for the scheme test, and one constant for the limit. CachePath has to be an instance method because it uses _directory, while IsWebAddress needs only the Uri and can be static. I write the constant as 24*1024*1024, which is 25165824 exactly, so the comment no longer has to translate the figure. It fits in an int, and both comparisons are against long values, so neither the arithmetic nor the outcome shifts.

The body reading is also worth taking out of ReadAsync. It depends only on the response and the token, yet it sits in the middle of the redirect handling with its own buffer, stream and loop. As ReadBodyAsync it keeps both size checks side by side, and ReadAsync is left with one line that obtains the bytes. I could instead drop the ContentLength check and trust the loop, which would remove a little more code, but then a poster that declares itself too large would be downloaded up to the limit before being refused. Both checks stay, in the same order.

I considered having the scheme helper throw as well, since both uses throw straight afterwards. The exceptions differ, though: a bad initial address gives InvalidOperationException with "无效海报地址。", and a bad redirect gives HttpRequestException with "无效海报跳转。". Merging them would change what a caller catches, or need parameters for type and message that cost more than they save. A plain bool leaves each throw where it belongs.

Some values make the equivalence concrete. A declared length of 25165824 passes the first check under the present lines, and 25165825 throws "海报文件过大。"; with the constant the results are identical because the comparison is still strictly greater. A response with no declared length compares null with the limit, which is false, and goes on to the loop; there, 25165824 bytes already collected plus one more byte throws, before and after. An ftp address is refused with InvalidOperationException either way, and a redirect to ftp with HttpRequestException.

One internal detail does move. The source stream and the MemoryStream are declared with using, so today they live until the enclosing block in ReadAsync ends; in a method of their own they are released as soon as the array is returned, before the poster is saved. The bytes are already copied out by ToArray, so nothing later depends on either stream. The response itself still belongs to ReadAsync. The summary on Remove says it recomputes the file name, which stops being accurate, so it needs rewording, and I put Clear on its own line while I am there.

Tests should pin the behaviour that could drift. The most useful one places a file under the expected name, 64 hex characters plus ".image", checks that ReadAsync returns its bytes, then calls Remove and checks that the file is gone. Tests at the limit and one byte over it, with and without a declared length, would guard the size rule, but the class probably needs a way to substitute the HTTP handler first, and that is a separate matter. Callers see no difference: ReadAsync, Remove and Clear keep their signatures and results.

@@ -16,6 +16,8 @@
     private readonly HttpClient _http;
     private readonly string _directory;
     private readonly ISessionStore _cookie;
+    // Largest poster body accepted, whether declared up front or counted while reading.
+    private const int MaxPosterBytes=24*1024*1024;
     public SitePosterCache()
     {
         // Automatic cookies and redirects are off, so ReadAsync decides each hop's Cookie header
@@ -26,8 +28,8 @@
     }
     public async Task<byte[]> ReadAsync(string address,CancellationToken token)
     {
-        var uri=new Uri(address);if(uri.Scheme is not ("http" or "https"))throw new InvalidOperationException("无效海报地址。");
-        string file=Path.Combine(_directory,Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(address)))+".image");
+        var uri=new Uri(address);if(!IsWebAddress(uri))throw new InvalidOperationException("无效海报地址。");
+        string file=CachePath(address);
         if(File.Exists(file))return await File.ReadAllBytesAsync(file,token);
         var current=uri;int redirects=0;
         // At most six requests are made: the original plus five followed redirects. A sixth
@@ -46,18 +48,9 @@
                 int status=(int)response.StatusCode;
                 // A relative Location resolves against the current address. A 3xx with no Location
                 // falls through to EnsureSuccessStatusCode, which throws.
-                if(status is >=300 and <400&&response.Headers.Location!=null){current=new(current,response.Headers.Location);if(current.Scheme is not ("http" or "https"))throw new HttpRequestException("无效海报跳转。");continue;}
+                if(status is >=300 and <400&&response.Headers.Location!=null){current=new(current,response.Headers.Location);if(!IsWebAddress(current))throw new HttpRequestException("无效海报跳转。");continue;}
                 response.EnsureSuccessStatusCode();
-                // 25,165,824 bytes is 24 MiB. The declared length is checked first, and the check
-                // inside the loop covers bodies that omit or understate it.
-                if(response.Content.Headers.ContentLength>25165824)throw new HttpRequestException("海报文件过大。");
-                using var source=await response.Content.ReadAsStreamAsync(token);using var result=new MemoryStream();byte[] buffer=new byte[81920];int read;
-                while((read=await source.ReadAsync(buffer,token))>0)
-                {
-                    if(result.Length+read>25165824)throw new HttpRequestException("海报文件过大。");
-                    await result.WriteAsync(buffer.AsMemory(0,read),token);
-                }
-                byte[] bytes=result.ToArray();
+                byte[] bytes=await ReadBodyAsync(response,token);
                 // Writing to a uniquely named temporary file and then moving it over the target
                 // keeps a partial write from ever sitting under the cache name. Parallel downloads
                 // of one address also don't collide.
@@ -71,9 +64,25 @@
         throw new HttpRequestException("海报跳转过多。");
     }
     /// <summary>
-    /// Remove recomputes the same hashed file name as ReadAsync. Clear deletes the whole cache
-    /// folder.
+    /// Remove deletes the file that ReadAsync keeps for the address; both take its name from
+    /// CachePath. Clear deletes the whole cache folder.
     /// </summary>
-    public void Remove(string address){string file=Path.Combine(_directory,Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(address)))+".image");if(File.Exists(file))File.Delete(file);}public void Clear(){if(Directory.Exists(_directory))Directory.Delete(_directory,true);}
+    public void Remove(string address){string file=CachePath(address);if(File.Exists(file))File.Delete(file);}
+    public void Clear(){if(Directory.Exists(_directory))Directory.Delete(_directory,true);}
+    private string CachePath(string address)=>Path.Combine(_directory,Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(address)))+".image");
+    private static bool IsWebAddress(Uri uri)=>uri.Scheme is "http" or "https";
+    private static async Task<byte[]> ReadBodyAsync(HttpResponseMessage response,CancellationToken token)
+    {
+        // The declared length is checked first, and the check inside the loop covers bodies that
+        // omit or understate it.
+        if(response.Content.Headers.ContentLength>MaxPosterBytes)throw new HttpRequestException("海报文件过大。");
+        using var source=await response.Content.ReadAsStreamAsync(token);using var result=new MemoryStream();byte[] buffer=new byte[81920];int read;
+        while((read=await source.ReadAsync(buffer,token))>0)
+        {
+            if(result.Length+read>MaxPosterBytes)throw new HttpRequestException("海报文件过大。");
+            await result.WriteAsync(buffer.AsMemory(0,read),token);
+        }
+        return result.ToArray();
+    }
     public void Dispose()=>_http.Dispose();
 }
